A test setting can carry contradictory or incomplete values, and it offers no way to find out before a test starts. We need to be able to ask a setting whether it is usable and get every problem back in one readable text. It should report:
- no barcode source
- no selected channels or batteries
- selected batteries with blank or repeated barcodes
- missing steps
- a sample time that is not positive
- a fire temperature not above the protection temperature

These values drive real batteries, so mistakes should surface early. What goes over the service must stay as it is, and nothing may be refused unless a caller asks.

The setting class is a plain data contract: each member is an auto-property marked with `DataMember`, and the only rules about the values live in the comments. The comment on `Cell` says the field is empty when the barcode is taken from the tray, which ties it to the tray code declared right below. Nothing in those lines turns that dependency into something a program can ask about. The same holds for the selected batteries, the process steps and the fire temperature, which accept any value of their type.

The type travels through the program as a whole. `TestReady` on the service interface takes a `TestSetting`, and `SaveStartTestInfo` takes one too, returning a bool with an `out string strErr`. That second method tests `Cell`, `TrayCode` and `Ops` for blanks on its own, so some knowledge of what a valid setting looks like already sits in a consumer. The rules that relate members of the setting to each other belong with the setting, where any side can ask for them.

I want one public method, `CheckSetting(out String strErr)`, returning true when the setting is usable. I pick this shape over returning a list because it matches the signature `SaveStartTestInfo` already has, so a caller can pass the text straight on. It gathers all problems instead of stopping at the first, because an operator correcting a setting would otherwise fix one field, resend, and only then learn about the next. The messages are in Chinese, like the comments, and are joined with a full-width semicolon.

The rules are split into four small private methods, each placed beside the property it is mainly about. The file is organised property by property, so whoever changes the meaning of `FireTemp` finds its rule directly underneath. One long method at the bottom would work equally well at run time, but it would separate each rule from the comment that justifies it. Throwing from the setters is a poor alternative: the serializer fills members one at a time, so a rule comparing two members would fire while the object is half built.

The wire format must not move. The class is an opt-in contract, so only members marked with `DataMember` are serialized, and methods are never part of the data. I therefore add no property and leave every existing attribute, type and name alone. I also call the check from nowhere, which means existing requests are handled exactly as before until a caller decides to use it. Wiring it into the service is a separate decision, because that would start refusing settings that are accepted today.

For the barcode source, the comment supports only a conditional rule: a blank `Cell` means the tray supplies the barcode, so the tray code is then required. If `Cell` is filled I do not demand a tray code, even though a particular consumer may want one for its own purposes. Blank here includes whitespace, which is also how `SaveStartTestInfo` tests these fields.

For the batteries, a null or empty `BatteryCodes` is reported once and the method returns, since there is nothing to walk through. Otherwise I remember each code with the position where it first appears. Take position 1 and position 2 both holding "A01": today the dictionary accepts this silently because only its keys are unique, and two batteries would share one identity. With the check, the result is false and the text reads 电池1与电池2的条码重复：A01. A blank code is reported with its position and never reaches the lookup, which matters because a null key would throw there. Comparison is exact, so codes differing only in letter case count as different.

I also considered requiring each selected battery to have a selected channel under the same number. That is tempting, since both dictionaries are keyed by `Int32`, but the comments say only 选中的电池 and 设备选中的通道, not that the keys share a numbering. They probably do, yet a wrong guess would reject good settings, so I only require that at least one channel is selected.

The temperature rule is a strict comparison. With a protection temperature of 60 and a fire temperature of 55, the object is accepted today without any remark, although the fire level would be reached before the protection level. The check answers false with 起火高温必须大于保护高温. Equal values are reported as well, which also catches a setting where both were left at their default of 0. If 0 is used somewhere to switch off the fire level, this rule would report it; that still has to be confirmed before the check is enforced anywhere.

The step rule wants at least one entry in `StepSettings` and a `SampleTime` above 0. I leave the content of single steps alone, because that is the business of the step type. A setting that serves only for calibration may legitimately have no steps or batteries; I cannot tell that from the members, so the caller should ask only for settings meant to start a test.

Tests should begin with a complete setting that returns true and an empty text, then break one rule at a time and expect exactly one message. Worth pinning down are the blank `Cell` with and without a tray code, a null barcode, a repeated barcode, a sample time of 0, and equal temperatures. One case should break several rules together and expect all messages in one text. A serialization round trip should confirm that the contract carries the same members as before.

@@ -4,6 +4,9 @@
 
 namespace Bramedor.BTS.Service
 {
+    /// <summary>
+    /// 测试设置，启动测试前可用CheckSetting检查内容是否完整、一致
+    /// </summary>
     [DataContract()]
     public class TestSetting
     {
@@ -37,6 +40,15 @@
         public String Cell { get; set; }
 
         /// <summary>
+        /// 检查条码来源，Cell为空时条码取自工装，必须有工装编码
+        /// </summary>
+        private void CheckSource(List<String> errors)
+        {
+            if (String.IsNullOrWhiteSpace(Cell) && String.IsNullOrWhiteSpace(TrayCode))
+                errors.Add("未设置Cell时工装编码不能为空");
+        }
+
+        /// <summary>
         /// 设置的工装编码
         /// </summary>
         [DataMember()]
@@ -52,6 +64,30 @@
         /// </summary>
         [DataMember()]
         public Dictionary<Int32, String> BatteryCodes { get; set; }
+
+        /// <summary>
+        /// 检查选中的通道和电池，电池条码不能为空或重复
+        /// </summary>
+        private void CheckBatteries(List<String> errors)
+        {
+            if (Channels == null || Channels.Count == 0)
+                errors.Add("未选中通道");
+            if (BatteryCodes == null || BatteryCodes.Count == 0)
+            {
+                errors.Add("未选中电池");
+                return;
+            }
+            Dictionary<String, Int32> used = new Dictionary<String, Int32>();
+            foreach (KeyValuePair<Int32, String> item in BatteryCodes)
+            {
+                if (String.IsNullOrWhiteSpace(item.Value))
+                    errors.Add(String.Format("电池{0}的条码为空", item.Key));
+                else if (used.ContainsKey(item.Value))
+                    errors.Add(String.Format("电池{0}与电池{1}的条码重复：{2}", used[item.Value], item.Key, item.Value));
+                else
+                    used.Add(item.Value, item.Key);
+            }
+        }
 
         /// <summary>
         /// 设备选中的通道
@@ -70,6 +106,18 @@
         /// </summary>
         [DataMember()]
         public List<StepSetting> StepSettings { get; set; }
+
+        /// <summary>
+        /// 检查流程步序和采样时间
+        /// </summary>
+        private void CheckSteps(List<String> errors)
+        {
+            if (StepSettings == null || StepSettings.Count == 0)
+                errors.Add("流程步序不能为空");
+            if (SampleTime <= 0)
+                errors.Add("采样时间必须大于0");
+        }
+
         /// <summary>
         /// 采样时间
         /// </summary>
@@ -94,9 +142,34 @@
         public Decimal FireTemp { get; set; }
 
         /// <summary>
+        /// 检查温度上限，起火高温必须大于保护高温
+        /// </summary>
+        private void CheckTemps(List<String> errors)
+        {
+            if (FireTemp <= ProtectTemp)
+                errors.Add("起火高温必须大于保护高温");
+        }
+
+        /// <summary>
         /// 校准信息
         /// </summary>
         [DataMember()]
         public CalibrationInfo CalibrationInfo { get; set; }
+
+        /// <summary>
+        /// 检查设置是否可以启动测试
+        /// </summary>
+        /// <param name="strErr">所有问题的说明，没有问题时为空字符串</param>
+        /// <returns>没有问题时返回true</returns>
+        public Boolean CheckSetting(out String strErr)
+        {
+            List<String> errors = new List<String>();
+            CheckSource(errors);
+            CheckBatteries(errors);
+            CheckSteps(errors);
+            CheckTemps(errors);
+            strErr = String.Join("；", errors.ToArray());
+            return errors.Count == 0;
+        }
     }
 }
